The MRM function wrapper can append channels and clear the whole table, but nothing else. Removing, inserting or reordering a single channel means reading all ten settings of every channel one getter at a time, clearing the table and adding everything back in the right order. A failed add in the middle leaves a half-built table. A negative native count also turns into a huge unsigned loop bound. The wrapper should let callers read the channel table as whole channels, replace it, and insert, remove or move one channel. A refused channel should leave the previous table in place.

Today the wrapper exposes the MRM channel table only through per-field accessors. Each channel has a parent mass, daughter mass, dwell, inter-channel delay, cone voltage, collision energy, three compound strings and an auto-dwell flag. Each field has its own getter taking the channel index. The only structural operations are `AddChannel`, which appends one channel with all ten values in native order, and `RemoveAllChannels`. The native side exports nothing else for the table, so there is no single-channel remove or insert to bind to. Any editing beyond append has to be built here by clearing and rebuilding.

That work now falls on every caller. Removing channel 1 from a three-channel table means calling `GetNumChannels`, calling ten getters per channel, calling `RemoveAllChannels`, and passing the saved values back through the ten-argument `AddChannel` in the right positional order. The positional order is easy to get wrong: six doubles, then name, formula, comment, then the flag. The method generator already branches on `QuadMRMAcqFunction`, so it is a probable consumer of exactly this kind of table handling.

There are two traps along that path. `GetNumChannels` casts the signed native count to `uint`, and its comment says -1 becomes 4294967295. A loop bounded by that value would call native getters billions of times on channels that do not exist. The compound getters return null when the native pointer is zero, so a channel read back can carry null strings. Feeding those straight into `AddChannel` hands the native `const char*` parameter a null pointer, which the native side probably does not expect.

I want one value type for a whole channel, with the ten settings in the same order `AddChannel` takes them. I will nest it in the class as `MRMChannel` with public fields and a constructor that mirrors the ten-argument `AddChannel`. A nested type keeps it scoped to the MRM wrapper, and the class stays internal, so nothing outside the library sees it. On top of that I add reading (`GetChannel`, `GetChannels`), wholesale replacement (`SetChannels`) and single-channel editing (`InsertChannel`, `RemoveChannel`, `MoveChannel`). I also add an `AddChannel(MRMChannel)` overload that every rebuild goes through.

For the count, I do not change `GetNumChannels`. Callers get its wrapped value today and the task does not ask for a difference there. Instead a private `ReadChannelCount` calls the static native `GetNumChannels(IntPtr)` directly and clamps a negative result to zero. All the new table code loops on that. With a native count of -1, `GetNumChannels()` still returns 4294967295, while `GetChannels` returns an empty list and `GetChannel(0)` returns null.

`GetChannel` returns null when the index is not below the count, so no native getter is asked about a channel that does not exist. `GetChannels` reads through a private `ReadChannel` that skips the check, since its loop bound already guarantees the range. `ReadChannel` calls the same static getters the overrides use. The compound strings therefore still come through the copy-then-free helpers and keep their null-for-missing behaviour.

The `AddChannel(MRMChannel)` overload turns null compound strings into `string.Empty` before the native call. A channel read back with a missing name can then be added again without a null pointer crossing the boundary. The cost is that a null name becomes an empty one after any rebuild. I accept that, because the native side has nothing else to store for an absent string through this entry point. The overload throws `ArgumentNullException` for a null channel instead of calling native with nothing. It has a single argument, so it cannot collide with the ten-argument override or the eleven-argument extern.

All rebuilds share one private routine, `RebuildChannels`. It takes the new list and the old list. It saves the PIC scan channel and calls `RemoveAllChannels`. Then it adds the new channels in order and stops at the first one the native side refuses. On a refusal it clears the table again and re-adds the old list, and it restores the saved PIC scan channel either way. It returns whether the new table went in.

Restoring the old table is the main reason to do this here instead of leaving it to callers. Without it, one bad channel in the middle of a rebuild leaves a truncated table, and nothing tells the caller what it used to be. The restore goes through the same overload, so null strings in the old table come back as empty strings. If the restore itself is refused, the table is left as far as it got and the method still returns false. I know of nothing better to do at that point, so I note it in the doc comment rather than hide it.

The PIC scan channel is an index into this same table, and a rebuild probably resets whatever the native side keeps for it. So I read it before the clear and write the same value back afterwards. I do not remap it when channels shift, because nothing here fixes whether the value counts from zero or one. The existing tests set it to 1 and read 1 back, which fits either base. Callers that need it to follow a moved channel must set it themselves, and I say so in its doc comment. Span is a function-level value unrelated to channels, so the rebuild leaves it alone.

The editing methods all snapshot with `GetChannels`, validate against the snapshot's count, build a new list and call `RebuildChannels`. `RemoveChannel` requires the index to be below the count. `InsertChannel` allows an index equal to the count, which appends, and throws for a null channel. `MoveChannel` requires both indices below the count. It removes the channel and inserts it at the target, so the channel ends up at the target index, and moving to the same index returns true without changing the native table. Out-of-range indices return false before anything native is changed, which matches how the native setters report failure as a bool.

`SetChannels` copies the caller's sequence into a list first. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null element, and both checks happen before the table is touched. The copy also means a lazy sequence that itself reads this function sees the old table while it is enumerated, not a half-cleared one. I add `System.Collections.Generic` for the lists. I also add comments on the `AddChannel` and `RemoveAllChannels` imports saying why the editing is built from these two, and update the class summary.

Two examples on a table of A, B, C. `RemoveChannel(1)` today has no equivalent. With the change it snapshots A, B, C, rebuilds as A, C and returns true. `RemoveChannel(3)` returns false and makes no native call past the count and getters. `MoveChannel(0, 2)` gives B, C, A. `InsertChannel(3, D)` gives A, B, C, D. If the native side refuses C during `SetChannels(new[] { A, B, C })` on a table holding X, the result is X again and the return value is false.

Tests should pin the order after insert, remove and move, including a move to the last index. They should check that out-of-range indices return false and leave the count unchanged, and that `GetChannel` at the count returns null. They should check that a null compound name round-trips as an empty string, that the PIC scan channel value survives a rebuild, and that `SetChannels` with a null element throws before the old table is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 	namespace MSMethodClassLibrary
@@ -7,6 +8,9 @@
 		/// <summary>
 		/// Wraps one native MRM acquisition function exported by ExportedAcquisitions.dll. Every
 		/// per-channel call passes the native instance pointer as its first argument.
+		/// The native side can only append channels or clear them all, so reading the table as
+		/// whole channels and inserting, removing or moving one channel are built here by
+		/// rebuilding the whole table.
 		/// </summary>
 		internal class QuadMRMAcqFunction : TripleQuadAcqFunction
 		{
@@ -23,6 +27,47 @@
 			{
 			}
 			#endregion
+
+		#region Channel table
+			/// <summary>
+			/// One MRM channel as a plain value. It holds every setting that AddChannel takes, in the
+			/// same order, and is used to read the channel table back and to rebuild it.
+			/// </summary>
+			public class MRMChannel
+			{
+				public double ParentMass;
+				public double DaughterMass;
+				public double DwellTime;
+				public double InterChannelDelay;
+				public double ConeVoltage;
+				public double CollisionEnergy;
+				public string CompoundName;
+				public string CompoundFormula;
+				public string CompoundComment;
+				public bool AutoDwellFlag;
+
+				public MRMChannel()
+				{
+				}
+
+				public MRMChannel(
+					double dParentMass, double dDaughterMass, double dDwellTime, 
+					double dInterChannelDelay, double dConeVoltage, double dCollisionEnergy,
+					string sCompoundName, string sCompoundFormula, string sCompoundComment, bool autoDwellFlag)
+				{
+					ParentMass = dParentMass;
+					DaughterMass = dDaughterMass;
+					DwellTime = dDwellTime;
+					InterChannelDelay = dInterChannelDelay;
+					ConeVoltage = dConeVoltage;
+					CollisionEnergy = dCollisionEnergy;
+					CompoundName = sCompoundName;
+					CompoundFormula = sCompoundFormula;
+					CompoundComment = sCompoundComment;
+					AutoDwellFlag = autoDwellFlag;
+				}
+			}
+		#endregion
 
 		#region Implementation
 			public override void Init(IntPtr func)
@@ -93,6 +138,17 @@
 				// wraps, so -1 becomes 4294967295.
 				return (uint) GetNumChannels(ExportedAcqFunctionInstance);
 			}
+
+			/// <summary>
+			/// The native channel count with a negative value read as no channels. The channel table
+			/// methods loop on this count, so they never see the wrapped value that GetNumChannels
+			/// returns for a negative count.
+			/// </summary>
+			private int ReadChannelCount()
+			{
+				int nCount = GetNumChannels(ExportedAcqFunctionInstance);
+				return nCount < 0 ? 0 : nCount;
+			}
 	
 			public override void SetChannelDelay(uint iChannel, double dVal)
 			{
@@ -130,6 +186,8 @@
 			/// <summary>
 			/// The PIC scan channel is not an override, so callers need this concrete type to reach
 			/// it. The value stays a signed int end to end.
+			/// Rebuilding the channel table keeps this value as it was. It is not moved to follow a
+			/// channel that changes position, so callers that need that must set it again.
 			/// </summary>
 			public void SetPICScanChannel(int ScanChannel)
 			{
@@ -204,6 +262,181 @@
 				RemoveAllChannels( ExportedAcqFunctionInstance );
 			}
 
+			/// <summary>
+			/// Appends one channel. Null compound strings go out as empty strings, so a channel read
+			/// back with a missing name can be added again without passing a null pointer.
+			/// </summary>
+			public bool AddChannel(MRMChannel channel)
+			{
+				if (channel == null)
+				{
+					throw new ArgumentNullException("channel");
+				}
+				return AddChannel( ExportedAcqFunctionInstance,
+					channel.ParentMass, channel.DaughterMass, channel.DwellTime, 
+					channel.InterChannelDelay, channel.ConeVoltage, channel.CollisionEnergy,
+					channel.CompoundName ?? string.Empty,
+					channel.CompoundFormula ?? string.Empty,
+					channel.CompoundComment ?? string.Empty,
+					channel.AutoDwellFlag);
+			}
+
+			/// <summary>
+			/// Reads every setting of one channel. Returns null when iChannel is not below the
+			/// channel count, so no native getter is asked about a channel that does not exist.
+			/// </summary>
+			public MRMChannel GetChannel(uint iChannel)
+			{
+				if (iChannel >= (uint) ReadChannelCount())
+				{
+					return null;
+				}
+				return ReadChannel(iChannel);
+			}
+
+			/// <summary>
+			/// Reads the whole channel table in order. A negative native count gives an empty list.
+			/// </summary>
+			public List<MRMChannel> GetChannels()
+			{
+				int nCount = ReadChannelCount();
+				List<MRMChannel> channels = new List<MRMChannel>(nCount);
+				for (int i = 0; i < nCount; i++)
+				{
+					channels.Add(ReadChannel((uint) i));
+				}
+				return channels;
+			}
+
+			/// <summary>
+			/// Replaces the whole channel table with the given channels, in order. If the native side
+			/// refuses a channel, the table as it stood before the call is put back and false is
+			/// returned.
+			/// </summary>
+			public bool SetChannels(IEnumerable<MRMChannel> channels)
+			{
+				if (channels == null)
+				{
+					throw new ArgumentNullException("channels");
+				}
+				// Copied and checked before the native table is touched, so a bad argument leaves
+				// the old table in place and a sequence that reads this function sees the old table.
+				List<MRMChannel> newChannels = new List<MRMChannel>(channels);
+				foreach (MRMChannel channel in newChannels)
+				{
+					if (channel == null)
+					{
+						throw new ArgumentException("A channel in the list is null.", "channels");
+					}
+				}
+				return RebuildChannels(newChannels, GetChannels());
+			}
+
+			/// <summary>
+			/// Inserts a channel so that it ends up at iChannel. An index equal to the channel count
+			/// appends. Returns false, without changing the table, for an index past the count.
+			/// </summary>
+			public bool InsertChannel(uint iChannel, MRMChannel channel)
+			{
+				if (channel == null)
+				{
+					throw new ArgumentNullException("channel");
+				}
+				List<MRMChannel> oldChannels = GetChannels();
+				if (iChannel > (uint) oldChannels.Count)
+				{
+					return false;
+				}
+				List<MRMChannel> newChannels = new List<MRMChannel>(oldChannels);
+				newChannels.Insert((int) iChannel, channel);
+				return RebuildChannels(newChannels, oldChannels);
+			}
+
+			/// <summary>
+			/// Removes one channel. Returns false, without changing the table, when iChannel is not
+			/// below the channel count.
+			/// </summary>
+			public bool RemoveChannel(uint iChannel)
+			{
+				List<MRMChannel> oldChannels = GetChannels();
+				if (iChannel >= (uint) oldChannels.Count)
+				{
+					return false;
+				}
+				List<MRMChannel> newChannels = new List<MRMChannel>(oldChannels);
+				newChannels.RemoveAt((int) iChannel);
+				return RebuildChannels(newChannels, oldChannels);
+			}
+
+			/// <summary>
+			/// Moves one channel so that it ends up at iTo. Both indices must be below the channel
+			/// count, or false is returned and the table is left alone.
+			/// </summary>
+			public bool MoveChannel(uint iFrom, uint iTo)
+			{
+				List<MRMChannel> oldChannels = GetChannels();
+				uint nCount = (uint) oldChannels.Count;
+				if (iFrom >= nCount || iTo >= nCount)
+				{
+					return false;
+				}
+				if (iFrom == iTo)
+				{
+					return true;
+				}
+				List<MRMChannel> newChannels = new List<MRMChannel>(oldChannels);
+				MRMChannel channel = newChannels[(int) iFrom];
+				newChannels.RemoveAt((int) iFrom);
+				newChannels.Insert((int) iTo, channel);
+				return RebuildChannels(newChannels, oldChannels);
+			}
+
+			private MRMChannel ReadChannel(uint iChannel)
+			{
+				return new MRMChannel(
+					GetMRMParentMass(ExportedAcqFunctionInstance, iChannel),
+					GetMRMDaughterMass(ExportedAcqFunctionInstance, iChannel),
+					GetChannelDwell(ExportedAcqFunctionInstance, iChannel),
+					GetChannelDelay(ExportedAcqFunctionInstance, iChannel),
+					GetMRMConeVoltage(ExportedAcqFunctionInstance, iChannel),
+					GetMRMCollisionEnergy(ExportedAcqFunctionInstance, iChannel),
+					GetCompoundName(ExportedAcqFunctionInstance, iChannel),
+					GetCompoundFormula(ExportedAcqFunctionInstance, iChannel),
+					GetCompoundComment(ExportedAcqFunctionInstance, iChannel),
+					GetAutoDwellFlag(ExportedAcqFunctionInstance, iChannel));
+			}
+
+			/// <summary>
+			/// Clears the table and adds newChannels in order. On the first refused channel the table
+			/// is cleared again and oldChannels are added back; if that also fails the table is left
+			/// as far as it got. The PIC scan channel value is kept either way.
+			/// </summary>
+			private bool RebuildChannels(List<MRMChannel> newChannels, List<MRMChannel> oldChannels)
+			{
+				int nPICScanChannel = GetPICScanChannel( ExportedAcqFunctionInstance);
+				RemoveAllChannels( ExportedAcqFunctionInstance );
+				bool bAdded = AddAllChannels(newChannels);
+				if (!bAdded)
+				{
+					RemoveAllChannels( ExportedAcqFunctionInstance );
+					AddAllChannels(oldChannels);
+				}
+				SetPICScanChannel( ExportedAcqFunctionInstance, nPICScanChannel);
+				return bAdded;
+			}
+
+			private bool AddAllChannels(List<MRMChannel> channels)
+			{
+				foreach (MRMChannel channel in channels)
+				{
+					if (!AddChannel(channel))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public void Show(uint iFuncNumber, string title)
 			{
 			}
@@ -320,6 +553,10 @@
 		[DllImport("ExportedAcquisitions.dll", EntryPoint="?SetSpan@CExportedMRMAcquisitionFunction@@QAEXN@Z", CallingConvention=CallingConvention.ThisCall)]
 		public static extern void SetSpan(IntPtr pThis, double dVal);
 
+		/// <summary>
+		/// The only native way to put a channel into the table. It always appends, so every table
+		/// edit above ends in a series of these calls.
+		/// </summary>
 		[DllImport("ExportedAcquisitions.dll", EntryPoint="?AddChannel@CExportedMRMAcquisitionFunction@@QAE_NNNNNNNPBD00_N@Z", CallingConvention=CallingConvention.ThisCall)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool AddChannel(
@@ -327,6 +564,10 @@
 			double dInterChannelDelay, double dConeVoltage, double dCollisionEnergy,
 			string sCompoundName, string sCompoundFormula, string sCompoundComment, bool autoDwellFlag);
 
+		/// <summary>
+		/// There is no native export that removes or inserts a single channel, which is why
+		/// single-channel edits clear the table with this call and add it back.
+		/// </summary>
 		[DllImport("ExportedAcquisitions.dll", EntryPoint="?RemoveAllChannels@CExportedMRMAcquisitionFunction@@QAEXXZ", CallingConvention=CallingConvention.ThisCall)]
 		public static extern void RemoveAllChannels(IntPtr pThis);
 
